The success text of several conferencing results is written out more than once. Three notification results each spell out the same conference id and notification summary, and the two user results each spell out the same user id summary, along with the text for a result that succeeded but holds nothing. A wording change therefore has to be repeated by hand in every copy, and a missed copy makes logs inconsistent. Each shared text should exist in one place only. The strings that ToString returns must stay exactly as they are, character for character, in every case.

The repetition is in the success half of ToString. Three overrides work on a field called m_ConferenceNotification, and their bodies are the same down to the last character: create a StringBuilder, append "No ConferenceNotification" if the field is null, otherwise append a text made of conferenceId and notification, then return the builder's content. Two more overrides, one on m_dtoUser and one on m_dtoWebConferenceUser, do the same with "No ConferenceUserDTO" and a UserId text. Only the field name and the way the builder is declared differ between those two.

The cause is simple. The reply objects are of separate types, so each class has its own typed field and got its own copy of the formatting along with it. The formatting itself doesn't depend on the reply type at all. It needs two values in the notification case and one in the user case. That is the part I want to pull out, while the typed fields stay where they are.

This matters because these strings end up in trace output. The conferencing controller code passes oResult.ToString() to its trace call for operations such as AddWebConference and UpdateConference. Somebody reading or searching those traces benefits from one wording per kind of result, and today that holds only as long as every copy is kept in step by hand.

I considered a generic base class that would own the field, the null check and the summary. It would remove more lines, but it would put a new type between the public result classes and ServiceResultArgs, and that type would have to be public too. It would also touch how the ChangeTo overloads resolve, and the controller code calls those with replies, with booleans and with a pair of strings. That is a lot of exposure for a duplication that is only about text, so I prefer a small internal static class next to the result classes, ConferencingResultSummary, which offers nothing to the outside.

The helper gets two constants for the empty cases and two methods, ForNotification and ForUser. The null check on the field stays in each ToString. Moving it into the helper would mean either passing the whole reply, which has no type common to the three notification classes that I can rely on, or passing values that have already been read from a null reference, which would throw before the helper is reached. A check at the call site followed by a call with the values is short and safe.

The parameters are typed as object rather than string. The conference id and the user id are probably strings, because the controller's GetConferenceNotification takes both as strings, but the reply types are defined elsewhere and I don't want the helper to depend on that guess. String concatenation in C# treats an object operand the way it treats the typed value now: it uses the value's own ToString, and null contributes nothing. The result is therefore the same whichever type the fields turn out to have.

Take a notification result that succeeded with conferenceId 4711 and notification Hello. The present lines give ConferenceNotification.conferenceId = '4711'ConferenceNotification.notification = 'Hello', with no separator between the closing quote of the first value and the second label. ForNotification joins the same four literals and two values in the same order and gives the same string. The missing separator looks like an oversight, and it is tempting to add a comma while I am there, but the traces would then read differently, so I leave it and say so in the method's comment. If it is ever to change, there will be a single line to change.

For a user result with userId anna, both the present and the new lines give UserId = 'anna'. If userId is null, both give UserId = '' with nothing between the quotes. The web conference variant also reports a missing user as "No ConferenceUserDTO", which is slightly off for a field named m_dtoWebConferenceUser. That is existing wording as well, and sharing one constant keeps it rather than judging it.

The empty case is not dead code that I could drop. The controller code calls ChangeTo with conditions such as muteParticipantReplyValue != null, which probably marks a result as successful without storing any object. For such a result the field is null, so ToString has to answer with the "No ..." text instead of running into a null reference. The new bodies keep the order of the checks: first Successful, with the base text on failure, then the null field, then the summary.

With the text coming from the helper, the StringBuilder has no job left in these five methods. It only ever received one Append, so returning the string directly loses nothing. I leave the System.Text import alone, because removing it isn't needed for this purpose. The comment at the top of the file describes what the classes there are for, and it should mention the new helper so that a reader doesn't take it for another result container.

I limit this to the five overrides whose text really is repeated. A summary that belongs to one class alone has no second copy to drift away from, and moving it into the helper would only put distance between the text and the field it describes. For the same reason the constants are named after the case they cover and sit beside the methods they go with, so both halves of a summary can be read together.

A test should pin exact strings, not fragments. For each of the three notification results I would check a filled reply, a reply with a null notification, and success without a reply; for both user results, a filled user, a null userId and success without a user. One failed result per kind should still return the base text. Since ChangeTo with a reply is internal, such tests need access to the assembly's internals, and whether a test project already has that still has to be checked. Expected values should be written out literally in the tests rather than taken from the helper, otherwise a changed wording would pass unnoticed.

@@ -5,6 +5,7 @@
  * second internal ChangeTo(Exception) forwards exceptions to the base, and ToString returns the
  * base text on failure or a short summary of the stored reply on success. WebConnectorConstants
  * collects the property keys, value types and error codes used with web connector property DTOs.
+ * ConferencingResultSummary holds the ToString texts that several result classes have in common.
  */
 using System;
 using System.Text;
@@ -13,6 +14,36 @@
 namespace Siemens.Symphonia.Services.ConferencingService
 {
     /// <summary>
+    /// Texts that more than one result class returns from ToString on success. Values are taken as
+    /// object, so they are joined into the text whatever their type; null prints as nothing
+    /// between the quotes.
+    /// </summary>
+    internal static class ConferencingResultSummary
+    {
+        /// <summary>Text for a successful result without a notification reply.</summary>
+        internal const string NO_CONFERENCE_NOTIFICATION = "No ConferenceNotification";
+        /// <summary>Text for a successful result without a user DTO.</summary>
+        internal const string NO_CONFERENCE_USER = "No ConferenceUserDTO";
+
+        /// <summary>
+        /// Prints both fields directly after one another, without a separator.
+        /// </summary>
+        internal static string ForNotification(object conferenceId, object notification)
+        {
+            return "ConferenceNotification.conferenceId = \'" + conferenceId + "\'" +
+                   "ConferenceNotification.notification = \'" + notification + "\'";
+        }
+
+        /// <summary>
+        /// Prints the id of a conference user or web conference user.
+        /// </summary>
+        internal static string ForUser(object userId)
+        {
+            return "UserId = \'" + userId + "\'";
+        }
+    }
+
+    /// <summary>
     /// Holds a GetConferenceOccurrenceNotificationReply; ConferenceNotification stays null until
     /// ChangeTo receives a non-null reply.
     /// </summary>
@@ -69,14 +100,9 @@
         public override string ToString()
         {
             if (!Successful) return base.ToString();
-            StringBuilder sb = new StringBuilder();
-            if (m_ConferenceNotification == null)
-                sb.Append("No ConferenceNotification");
-            else
-                sb.Append("ConferenceNotification.conferenceId = \'" + m_ConferenceNotification.conferenceId + "\'" +
-                          "ConferenceNotification.notification = \'" + m_ConferenceNotification.notification + "\'");
-
-            return sb.ToString();
+            if (m_ConferenceNotification == null) return ConferencingResultSummary.NO_CONFERENCE_NOTIFICATION;
+            return ConferencingResultSummary.ForNotification(m_ConferenceNotification.conferenceId,
+                                                             m_ConferenceNotification.notification);
         }
     }
 
@@ -232,14 +258,9 @@
         public override string ToString()
         {
             if (!Successful) return base.ToString();
-            StringBuilder sb = new StringBuilder();
-            if (m_ConferenceNotification == null)
-                sb.Append("No ConferenceNotification");
-            else
-                sb.Append("ConferenceNotification.conferenceId = \'" + m_ConferenceNotification.conferenceId + "\'" +
-                          "ConferenceNotification.notification = \'" + m_ConferenceNotification.notification + "\'");
-
-            return sb.ToString();
+            if (m_ConferenceNotification == null) return ConferencingResultSummary.NO_CONFERENCE_NOTIFICATION;
+            return ConferencingResultSummary.ForNotification(m_ConferenceNotification.conferenceId,
+                                                             m_ConferenceNotification.notification);
         }
     }
 
@@ -283,14 +304,9 @@
         public override string ToString()
         {
             if (!Successful) return base.ToString();
-            StringBuilder sb = new StringBuilder();
-            if (m_ConferenceNotification == null)
-                sb.Append("No ConferenceNotification");
-            else
-                sb.Append("ConferenceNotification.conferenceId = \'" + m_ConferenceNotification.conferenceId + "\'" +
-                          "ConferenceNotification.notification = \'" + m_ConferenceNotification.notification + "\'");
-
-            return sb.ToString();
+            if (m_ConferenceNotification == null) return ConferencingResultSummary.NO_CONFERENCE_NOTIFICATION;
+            return ConferencingResultSummary.ForNotification(m_ConferenceNotification.conferenceId,
+                                                             m_ConferenceNotification.notification);
         }
     }
 
@@ -435,13 +451,8 @@
         public override string ToString()
         {
             if (!Successful) return base.ToString();
-            StringBuilder sb = new StringBuilder();
-            if (m_dtoUser == null)
-                sb.Append("No ConferenceUserDTO");
-            else
-                sb.Append("UserId = \'" + m_dtoUser.userId + "\'");
-
-            return sb.ToString();
+            if (m_dtoUser == null) return ConferencingResultSummary.NO_CONFERENCE_USER;
+            return ConferencingResultSummary.ForUser(m_dtoUser.userId);
         }
     }
 
@@ -486,13 +497,8 @@
         public override string ToString()
         {
             if (!Successful) return base.ToString();
-            var sb = new StringBuilder();
-            if (m_dtoWebConferenceUser == null)
-                sb.Append("No ConferenceUserDTO");
-            else
-                sb.Append("UserId = \'" + m_dtoWebConferenceUser.userId + "\'");
-
-            return sb.ToString();
+            if (m_dtoWebConferenceUser == null) return ConferencingResultSummary.NO_CONFERENCE_USER;
+            return ConferencingResultSummary.ForUser(m_dtoWebConferenceUser.userId);
         }
     }
 
